When the app exits, the shutdown steps release the single-instance guard, the action queue and the telemetry runtime one after another. If any of them throws, the later ones never run, so pending telemetry may be lost. The new exception also hides whatever exception was already leaving the app. Each release should be attempted even when an earlier one fails, and a failure should be logged rather than thrown.

Every exit from the try block in RunApp goes through the finally block: a duplicate instance, a failed prerequisite check, a finished silent install, a closed window, or an exception. That block logs "AppCenter: Exiting..." and then calls three disposals in a row: `multiInstanceGuard?.Dispose()`, `this.actionQueue.Dispose()` and `this.telemetryRuntime?.Dispose()`. Nothing protects them from each other. If the guard or the action queue throws while being disposed, control leaves the finally block at that point and the remaining disposals are skipped. The telemetry runtime is last in line, so it is the one most likely to be skipped. It probably flushes queued events when disposed, so a hiccup in an earlier step could quietly drop the telemetry about the very run that is ending.

There is a second effect. An exception thrown from a finally block replaces the exception that was already propagating. Take a silent launch where `viewModel.InstallAsync().Wait()` fails. An AggregateException is on its way out of RunApp. If `actionQueue.Dispose()` then throws an InvalidOperationException, the caller sees only that InvalidOperationException and the telemetry runtime is never disposed. The process-wide handler then reports the wrong failure. With the change, the same run logs a warning naming the action queue along with that exception's details. It still disposes the telemetry runtime, and the original AggregateException reaches the caller unchanged. On a clean run, such as a duplicate instance that returns early, nothing visible changes: all three disposals succeed in the same order as before.

I want one small private helper that takes a short resource name and the release action. It runs the action, and on failure logs a warning with the name, then logs the exception through the existing `LogError(Exception)` overload. The finally block calls it three times, in the current order. I pass a delegate rather than an IDisposable because I have not confirmed that MultiInstanceGuard and TelemetryRuntime implement that interface. A lambda also keeps the existing `?.` null handling exactly as written. Wrapping the whole finally in one try/catch would be shorter, but the first failure would still skip every later step, which is the problem I am fixing. I only log here and do not send failures through telemetry, because the telemetry runtime may be the thing being torn down.

The helper goes after InitializeTelemetryRuntime, at the end of the class. The logger is never disposed in this block, so it is still usable when the later steps log. A failure in the guard's Dispose is handled the same way, so the action queue and telemetry runtime are still released. The exiting log line stays first, and the order of the three releases does not change.

A test should give RunApp an IActionQueue fake whose Dispose throws and drive it down the duplicate-instance path. It should assert that RunApp returns normally and that the logger fake records the warning and the exception. A second case should make the silent install fail and check that the exception reaching the caller is still the install's AggregateException, not the disposal failure.

@@ -159,9 +159,11 @@
             {
                 this.logger.LogInfo("AppCenter: Exiting...");
 
-                multiInstanceGuard?.Dispose();
-                this.actionQueue.Dispose();
-                this.telemetryRuntime?.Dispose();
+                // Each release runs on its own, so a failure in one neither skips the ones after
+                // it nor replaces an exception that is already leaving RunApp.
+                this.ReleaseSafely("instance guard", () => multiInstanceGuard?.Dispose());
+                this.ReleaseSafely("action queue", () => this.actionQueue.Dispose());
+                this.ReleaseSafely("telemetry runtime", () => this.telemetryRuntime?.Dispose());
             }
         }
 
@@ -214,5 +216,22 @@
 
             return new TelemetryRuntime(parameters);
         }
+
+        /// <summary>
+        /// Runs one release step during shutdown. A failure is logged and not rethrown, so the
+        /// remaining steps still run and an exception already in flight is not masked.
+        /// </summary>
+        private void ReleaseSafely(string resourceName, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarn("AppCenter: Failed to release the " + resourceName + " on exit.");
+                this.logger.LogError(ex);
+            }
+        }
     }
 }
